When a response command has to run on the UI thread, dispatch waits at most 3000 ms and then moves on. That limit is fixed. A command that legitimately takes longer is abandoned halfway, so later commands run before it is done and its failure is never collected. An application that prefers to move on sooner cannot do so either.

Let the application set this wait on the dispatcher, both in general and for single commands by name, and let it withdraw a single command's setting again. Only positive millisecond values are valid; anything else is refused with an exception. Without any setting, 3000 ms still applies.

The limit sits in one place: after a command has been handed to the control, the code takes the handle from the async result and calls WaitOne(3000). If that returns true, EndInvoke follows; if not, EndInvoke is skipped, and the comment above the branch says that dispatch then moves on while the call is still queued. The number is a literal, so nobody outside this method can influence it, neither the application nor a subclass.

That matters because the wait does two jobs. It keeps the commands of one response in sequence, since the next one starts only once the previous one is finished, and it is the only route to EndInvoke, which rethrows a failure from the UI thread. Once the limit is passed, both are lost for that command. Three seconds is plenty for setting a text, yet it may well be too short for a command that fills a large list or builds a dialog. It may also be too long for an application that would sooner carry on.

One general setting alone would be awkward. Raising it for the sake of a single heavy command also raises the time every other command may block dispatch when the UI thread is stuck. The command name is already at hand when the wait begins, because the target method is found by putting the cmd_ prefix in front of it. So I want a general value, UIWait, and an exception list by command name, set through setCmdWait and withdrawn through clearCmdWait. A small private lookup returns the command's own value if there is one and the general value otherwise.

I also consider reading the wait from an attribute on the command node. That would let the server decide, but it extends the response format, and how long a client can afford to block its dispatching thread is really the client's own affair. A setting on the dispatcher object leaves the format alone. Sessions already expose their dispatcher through a public Dispatcher property, so the application has a natural place to reach it without any new plumbing.

Take a setText command whose method needs five seconds on the UI thread. Under the present lines WaitOne(3000) returns false after three seconds, EndInvoke is skipped and the next command is taken up while setText is still busy. With setCmdWait("setText", 10000) in force, the lookup gives 10000, WaitOne returns true after about five seconds, and EndInvoke runs as it does for a quick command. The wait still ends as soon as the call finishes, so a generous value costs nothing when the command is fast.

The opposite case works through the general value. Suppose UIWait is 500 and a command without its own entry sits in the queue for two seconds. Today the dispatching thread stays there for those two seconds and then gets true. With the setting, it gets false after half a second and goes on. If setText still has its entry of 10000 at that moment, it keeps it, because a command's own value wins over the general one. After clearCmdWait("setText") it falls back to 500, not to 3000, since the fallback is whatever UIWait holds at the time.

I deliberately offer no endless wait. WaitOne would accept -1 for that, but the session class takes DISPATCH_LOCK, probably around its calls into the dispatcher. If the UI thread ever wants that lock while dispatch waits for the UI thread, the finite limit is what breaks the standstill. Zero is refused too: it would only glance at the handle and nearly always give up before the command has begun. One shared check throws ArgumentOutOfRangeException for anything at or below zero, so the mistake surfaces where the value is set and not in the middle of a response.

The settings are likely to be written from the UI thread and read from whichever thread dispatches, and a Dictionary does not tolerate that unguarded. I therefore guard the general value and the dictionary with one lock, on the dictionary itself. The lock covers only the read or the write, never the wait, because the lookup has returned before WaitOne begins. A command on the UI thread can thus change a setting without blocking; the new value counts from the next wait onwards, not for the one already running.

Command names are compared exactly, so an entry for "settext" does nothing for setText. The name must be given as it appears in the command, without the cmd_ prefix, and the comment on setCmdWait has to say so, because a wrong name is accepted silently. An empty or null name can never match a command, so setCmdWait rejects it with an ArgumentException.

One weakness in the timings stays and deserves a plain mention. By the summary, dtis[1] is taken when the method starts, so a call that has not started when its wait runs out has no start time of its own in the profile. That is already so at 3000 ms, and short waits make it more frequent. I leave the measuring alone, since it is a separate question what an unfinished command should report, but the comment on UIWait warns about it.

Some comments have to move along. The header says that calls are marshalled without mentioning any limit, the summary claims that dtis[2] is taken when the method returns, which does not hold once the wait has run out, and the comment at the branch names 3000 ms as a fixed bound. The constant for the default takes over the old number, and the dictionary needs the generic collections namespace. Commands that run directly on the dispatching thread have no wait and are not affected.

A test should pin down that an untouched dispatcher reports 3000, that a command's own value beats the general one in both directions, and that clearing it restores the current general value. It should check that 0 and -1 are refused by both setters and leave the earlier value in place, which follows from checking before assigning. With a real control on its own UI thread, a command of about one second with a wait of 200 should let the next command be taken up early, while a wait of 5000 should hold it back.

@@ -2,13 +2,16 @@
  * Turns an XML response into calls on UI elements. Each "cmd" child is resolved to a dialog
  * element or to the main view, and its public method named "cmd_" plus the command name is invoked
  * by reflection with the node and its children. Calls are marshalled to the UI thread when the
- * target control needs it. Each invocation's queue and run times are recorded on the command unit.
+ * target control needs it, and dispatch waits for each such call for a limited time, which can be
+ * set in general and per command name. Each invocation's queue and run times are recorded on the
+ * command unit.
  * "extcmd" children go to the session extension. dispatchResponse wraps this with the parse and
  * timing steps of the command unit, and the response context is ended after all children are
  * handled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +31,13 @@
         /// XmlNodeList) on the target.
         /// </summary>
         protected const string CMD_PREFIX = "cmd_";
+        /// <summary>
+        /// Wait for a command on the UI thread in milliseconds, as long as nothing else is set.
+        /// </summary>
+        public const int DEFAULT_UI_WAIT = 3000;
+        private int _uiWait = DEFAULT_UI_WAIT;
+        // Waits by command name. Also the lock for _uiWait.
+        private readonly Dictionary<string, int> _cmdWaits = new Dictionary<string, int>();
         protected BWSession _session;
         XmlDocument _doc = new XmlDocument();
         private System.Reflection.MethodInfo _miCtxEnd = BWResponseContext.Current.GetType().GetMethod("end");
@@ -36,6 +46,66 @@
         public BWXmlDataDispatcher(BWSession s)
         {
             _session = s;
+        }
+        #endregion
+
+        #region UI wait
+        /// <summary>
+        /// Longest time in milliseconds that dispatch waits for a command on the UI thread, unless
+        /// the command has a wait of its own. Must be positive. An endless wait is not offered,
+        /// because a UI thread that itself waits for the dispatch would never get free. With a
+        /// short wait, more commands are profiled before they have started.
+        /// </summary>
+        public int UIWait
+        {
+            get
+            {
+                lock (_cmdWaits)
+                    return _uiWait;
+            }
+            set
+            {
+                checkUIWait(value);
+                lock (_cmdWaits)
+                    _uiWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one command its own wait, which takes precedence over UIWait. cname is the name as
+        /// it appears in the command, without CMD_PREFIX, and case matters.
+        /// </summary>
+        public void setCmdWait(string cname, int millis)
+        {
+            if (String.IsNullOrEmpty(cname))
+                throw new ArgumentException("Command name is missing", "cname");
+            checkUIWait(millis);
+            lock (_cmdWaits)
+                _cmdWaits[cname] = millis;
+        }
+
+        /// <summary>
+        /// Lets the command use UIWait again. Returns false if it had no wait of its own.
+        /// </summary>
+        public bool clearCmdWait(string cname)
+        {
+            lock (_cmdWaits)
+                return _cmdWaits.Remove(cname);
+        }
+
+        private int lookupCmdWait(string cname)
+        {
+            lock (_cmdWaits)
+            {
+                int millis;
+                return _cmdWaits.TryGetValue(cname, out millis) ? millis : _uiWait;
+            }
+        }
+
+        private static void checkUIWait(int millis)
+        {
+            if (millis <= 0)
+                throw new ArgumentOutOfRangeException("millis", millis, "UI wait must be a positive number of milliseconds");
         }
         #endregion
 
@@ -109,7 +179,8 @@
 
         /// <summary>
         /// dtis[0] is taken before target resolution, dtis[1] when the method starts and dtis[2]
-        /// when it returns. The profile spans are therefore lookup plus queue time, then run time.
+        /// when it returns or when the wait for the UI thread runs out. The profile spans are
+        /// therefore lookup plus queue time, then run time.
         /// A command that resolves to nothing is skipped without a profile. With no element id and
         /// no view, the method returns false at once and later children are not processed.
         /// </summary>
@@ -194,7 +265,8 @@
                                 if (invokeAsyncly)
                                     ctrl = null;
                             }
-                            // Marshalled calls wait at most 3000 ms. EndInvoke, which rethrows a
+                            // Marshalled calls wait at most as long as is set for the command name
+                            // or else by UIWait. EndInvoke, which rethrows a
                             // failure from the UI thread, runs only if the call finished in time;
                             // otherwise dispatch moves on while the call is still queued.
                             if (ctrl != null && ctrl.InvokeRequired)
@@ -215,7 +287,7 @@
                                         if (async != null)
                                         {
                                             System.Threading.WaitHandle wh = async.AsyncWaitHandle;
-                                            bool signaled = wh.WaitOne(3000);
+                                            bool signaled = wh.WaitOne(lookupCmdWait(cname));
                                             if (signaled)
                                             {
                                                 ctrl.EndInvoke(async);
